Several fight messages carry enum values as bare numbers, and every reader and writer has to know how to interpret them. Testing or setting a hit mode needs a hand-written mask and cast, a group colour needs a cast in both directions, and nothing tells a reader that a colour number or revive position matches no known value. Let the messages answer these questions themselves: which hit modes are set, which colour is meant, and whether the colour or position is known. Existing fields, their types and the encoded messages must stay exactly as they are.

The messages here are plain data holders, and three of them hold a number whose meaning lives in an enum elsewhere in the same file. HitInfo has hit_modes as a uint, FightGroupColorTrap has group_color as an int, and FightReviveNtf has revive_pos, which is typed but can still hold a value that names nothing. In each case the knowledge of how to read the number sits in a comment, and the work is left to whoever touches the message.

The hit mode case is the clearest. The comment on hit_modes explains that HitMode is an int while the field is a uint, and then spells out the mask expression a caller is supposed to write. A comment that teaches an expression is a good sign that the expression should be a member. The flying text code already goes through an IsMode helper that takes the raw number and a flag, so the need is real on the client, and code that fills in a HitInfo faces the same cast when it writes.

The group colour comment says much the same: values need a cast in both directions. The game server stub does exactly that when it picks GC_KILL or GroupColorNone and casts the result to int. The cast itself is harmless, but reading has a quieter problem. Casting an int to GroupColor never fails, so a number without a member turns into an enum value with no name, and a switch or table lookup on it probably goes wrong some distance away from the message.

For the revive position, the comment on FightRevivePos already admits that no member is 0 and that a message without field 1 therefore reports 0. The server stub compares revive_pos with FrpCurPos, and a missing position simply fails that comparison. Whether that is the right outcome is for the server to decide, but today it has no direct way to ask whether a position was given at all.

The firm constraint is the wire. I do not want to change hit_modes to HitMode or group_color to GroupColor, even though that looks like the shortest route. Callers assign and pass these fields with their present types, so they would stop compiling, and retyping a serialized member is a risk I have no reason to take for the sake of convenience. The fields, tags and types stay, and the interpretation goes beside them.

That works because these classes opt in member by member through ProtoMember. A property or method without that attribute is not part of the contract, so adding one does not alter what gets encoded. I want the comment at the top of the file to say so, because the file will now hold two kinds of members, and the next person should not conclude that an unmarked property is a forgotten field.

On HitInfo I settle on HasMode, AddMode, RemoveMode and GetModes. HasMode keeps the meaning of the documented expression, true when any of the given bits is set, so a caller can replace a hand-written mask without getting a different answer. The alternative is to demand all bits when a combination is passed, but that would disagree with the present advice for exactly the inputs where the difference is easy to miss. A mode of 0 yields false, which also matches the mask.

Take hit_modes equal to 5, the example in the comment. Today a caller writes the mask with Block, gets 4, compares it with 0 and sees true. With the new members HasMode(HitMode.Block) returns true, and GetModes returns a list holding Crit and then Block. After RemoveMode(HitMode.Crit) the field is 4, and AddMode(HitMode.Crit) brings it back to 5. The raw field stays the only storage, so both views always agree.

GetModes walks the members of HitMode through Enum.GetValues, which returns them in ascending order of their unsigned values, so the order of the result does not depend on the order in which the members are declared. I prefer that to a hand-kept table of flags that could fall behind the enum. It has one consequence: if somebody later adds a member that combines two flags, it would show up next to its parts. The comment on HitMode should therefore say that a new flag must be a single bit. A bit without a member is left out of the list but remains in hit_modes.

I considered marking HitMode with the Flags attribute as well. It would read nicely, but it changes the text that a combined value prints, and nothing in this work needs that. None of the four methods depends on it, so I leave the enum's behaviour alone. GetModes also allocates a list on each call, which is fine for occasional use. Code that asks about a single flag during a fight should call HasMode, which is only the mask.

For the colour I add a Color property that reads and writes group_color, and IsColorKnown to tell whether the number has a member. With group_color at 1, a cast gives MonsterRed today and Color gives MonsterRed too. Suppose 99 arrives and has no member. Today the cast gives a nameless value of 99, whereas Color gives GroupColorNone, IsColorKnown is false, and group_color still says 99. Falling back to the neutral member seems safer than throwing, because a display colour should not be able to break message handling.

The fallback does blur one distinction, since a real 0 and an unknown number both read as GroupColorNone. That is why IsColorKnown exists separately, and why it is true for 0. The setter does no checking and stores the number of whatever value it is given, just as the cast does now. FightReviveNtf gets the matching IsRevivePosKnown: false for the 0 of a message without field 1, true for FrpCurPos and FrpBirthPos. I leave revive_pos itself without a default, because choosing a position on behalf of the sender would be a change in behaviour.

Both known checks use Enum.IsDefined, so they follow the enums when members are added, unlike a range comparison against the last member. IsDefined wants either the enum type or its underlying type, and group_color is an int just like the storage of GroupColor, so it can be passed as it is. The file needs the System namespace for Enum. The comments on hit_modes and group_color that tell people to cast have to change too, or they would steer readers away from the new members.

Tests should pin down the 5 example in both directions, a combined argument to HasMode with only one bit present, HasMode with 0, and an unnamed bit surviving AddMode and RemoveMode while missing from GetModes. For colours they should cover a known number, 0 and an unknown number, and for revive positions an untouched message and both members. The most valuable one is a serialization check: a HitInfo and a FightGroupColorTrap filled through the new members should encode to the same bytes as ones filled through the raw fields.

@@ -1,4 +1,7 @@
 // Protocol contracts (protobuf-net): fight.
+// Only members marked [ProtoMember] are encoded. The unmarked ones interpret those fields for
+// callers and never reach the wire.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Lannono.Proto.Com;
@@ -48,13 +51,53 @@
         public int damage { get; set; }
         /// <summary>
         /// hit_modes holds HitMode flags ORed together. HitMode is an int and this field is a uint,
-        /// so test a flag with (hit_modes &amp; (uint)HitMode.Block) != 0. For example, 5 means
+        /// so use HasMode, AddMode, RemoveMode and GetModes instead of casting. For example, 5 means
         /// Crit (1) plus Block (4).
         /// </summary>
         [ProtoMember(3)]
         public uint hit_modes { get; set; }
         [ProtoMember(4)]
         public bool is_dead { get; set; }
+
+        /// <summary>
+        /// True when hit_modes has at least one of the flags in mode, the same answer as
+        /// (hit_modes &amp; (uint)mode) != 0. A mode of 0 names no flag and gives false.
+        /// </summary>
+        public bool HasMode(HitMode mode)
+        {
+            return (hit_modes & (uint)mode) != 0;
+        }
+
+        /// <summary>
+        /// Turns on every flag in mode and leaves the other bits of hit_modes as they are.
+        /// </summary>
+        public void AddMode(HitMode mode)
+        {
+            hit_modes |= (uint)mode;
+        }
+
+        /// <summary>
+        /// Turns off every flag in mode and leaves the other bits of hit_modes as they are.
+        /// </summary>
+        public void RemoveMode(HitMode mode)
+        {
+            hit_modes &= ~(uint)mode;
+        }
+
+        /// <summary>
+        /// Lists the flags set in hit_modes, lowest bit first. Bits without a HitMode member are
+        /// left out. Each call builds a new list, so use HasMode to test a single flag.
+        /// </summary>
+        public List<HitMode> GetModes()
+        {
+            List<HitMode> modes = new List<HitMode>();
+            foreach (HitMode mode in Enum.GetValues(typeof(HitMode)))
+            {
+                if (HasMode(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
     }
 
     [ProtoContract]
@@ -90,7 +133,7 @@
     }
 
     /// <summary>
-    /// group_color is a plain int, so GroupColor values need a cast in both directions.
+    /// group_color is a plain int on the wire. Use Color to read or write it as a GroupColor.
     /// </summary>
     [ProtoContract]
     public class FightGroupColorTrap
@@ -99,6 +142,24 @@
         public ulong role_id { get; set; }
         [ProtoMember(2)]
         public int group_color { get; set; }
+
+        /// <summary>
+        /// True when group_color is the number of a GroupColor member, 0 included.
+        /// </summary>
+        public bool IsColorKnown
+        {
+            get { return Enum.IsDefined(typeof(GroupColor), group_color); }
+        }
+
+        /// <summary>
+        /// group_color as a GroupColor. An unknown number reads as GroupColorNone, while
+        /// group_color itself keeps that number. Writing stores the value's number in group_color.
+        /// </summary>
+        public GroupColor Color
+        {
+            get { return IsColorKnown ? (GroupColor)group_color : GroupColor.GroupColorNone; }
+            set { group_color = (int)value; }
+        }
     }
 
     [ProtoContract]
@@ -113,6 +174,15 @@
     {
         [ProtoMember(1)]
         public FightRevivePos revive_pos { get; set; }
+
+        /// <summary>
+        /// True when revive_pos is a FightRevivePos member. It is false for a message without
+        /// field 1.
+        /// </summary>
+        public bool IsRevivePosKnown
+        {
+            get { return Enum.IsDefined(typeof(FightRevivePos), revive_pos); }
+        }
     }
 
     [ProtoContract]
@@ -128,7 +198,8 @@
     {
         /// <summary>
         /// No member is 0, so a FightReviveNtf whose field 1 is missing reports revive_pos as 0,
-        /// which is neither FrpCurPos nor FrpBirthPos.
+        /// which is neither FrpCurPos nor FrpBirthPos. FightReviveNtf.IsRevivePosKnown is false
+        /// in that case.
         /// </summary>
         FrpCurPos = 1,
         FrpBirthPos = 2,
@@ -140,7 +211,8 @@
         FEFFECT_ADD_MP = 2,
     }
 
-    // Bit flags of HitInfo.hit_modes.
+    // Bit flags of HitInfo.hit_modes. HitInfo.GetModes reports every member on its own, so a new
+    // flag must be a single unused bit and not a combination of others.
     public enum HitMode
     {
         /// <summary>
@@ -171,7 +243,8 @@
     public enum GroupColor
     {
         /// <summary>
-        /// GroupColorNone 0 is the default value of any GroupColor variable.
+        /// GroupColorNone 0 is the default value of any GroupColor variable. It is also what
+        /// FightGroupColorTrap.Color gives for a number that has no member here.
         /// </summary>
         GroupColorNone = 0,
         MonsterRed = 1,
